Events pushed to the app can arrive in a different order from the one they happened in. Each NAT client connect or disconnect, peer status change and post-enable/disable meshnet state goes out on its own, with nothing tying it to the one before. The app can end up showing a client as connected after it has left, or the meshnet as on after it was turned off. Deliver these events one at a time, in the order they occurred. A failed push must not stop later ones, and a push that hangs may delay them only briefly. Callers still get their results at once.

The tunnel has four kinds of event for the app: a NAT client connecting, a NAT client disconnecting, a peer changing status, and the meshnet state after an enable or disable. Each one starts its own `InvokeFirst` call on `_client` and nothing links one call to the next. The routing manager's delegates are `Action`s, as the constructor comment says, so the Task from `ClientConnected` is dropped and the following `ClientDisconnected` can start while the first call is still on its way.

Take a client at 10.5.0.2 that joins and drops straight away. Today `OnClientConnectedGrpc("10.5.0.2")` and `OnClientDisconnectedGrpc("10.5.0.2")` are two independent calls over the pipe. If the first is slow to get going, the app hears the disconnect and then the connect, and is left believing the client is there. No later event corrects that until the client comes back. With the pushes in a queue, the connect call finishes before the disconnect call begins, so the app's last word on 10.5.0.2 is that it left.

`StatusChanged` has the same weakness in a sharper form, because it reads the state and sends it in a separate `Task.Run` each time. Suppose an enable is followed quickly by a disable. The first background task can read the enabled state and stall before sending, while the second reads the disabled state and sends it. The stale enabled state then lands last. If the read and the send together form one queued step, the second read cannot begin until the first send has finished, so the final state the app receives is also the most recently read one.

I want a single queue for all four kinds rather than one per kind. Connects and disconnects have to share one anyway, and a state change relates to the peer and client events around it, so a single order is the easiest thing for the app to reason about. A counter that drops superseded states would only help `StatusChanged`. It does nothing for client events, where every message matters and none may be skipped.

The queue can be very small: remember the Task of the last push, and under a lock replace it with one that awaits the previous and then runs its own. I prefer this to a channel with a reader loop, because a loop needs starting and stopping and this class has no shutdown step in the lines I am touching. The lock covers only the swap of the field. The work itself goes through `Task.Run`, so nothing is sent while the lock is held and the thread raising the event is not kept waiting on the pipe.

Queueing brings a risk that the independent calls do not have: one callback that never returns would block everything behind it. I therefore give each push a turn of at most three seconds, using `Task.WhenAny` against a delay. After that the next push goes ahead and the slow one is left to finish by itself, so strict order is given up only in that case. `Task.WhenAny` also completes normally when the push it watches has failed, so a failed push ends its turn and the queue carries on. Its error stays unobserved, as the comment in `StatusChanged` already says for the state push.

The limit deserves one check. How `InvokeFirst` behaves when no app is connected has to be confirmed. If it fails quickly, the queue drains quickly. If it waits, each event uses up its three seconds and a burst is delivered late. I think that is acceptable for a service whose app is absent, but it is the reason for keeping the limit short.

Waiting in a queue also means the event data has to be fixed when the event happens. `PeerStatusChanged` currently maps `peerStatus.PeerState` inside the callback lambda, which is harmless while the call starts at once. Once it may wait, a reused or altered args object could change the message. I build the `MeshnetPeerStatusChanged` and the address string before queueing. The handlers stay async, so an exception from the mapping still ends up in the returned Task instead of being thrown at whoever raised the event. The meshnet state is the deliberate exception, since it should be read as late as possible.

Nothing changes for users of the class. It is registered as a gRPC service type and resolved as `IMeshnetManagerTunnelGrpc`, and neither the constructor parameters nor the public methods need to differ. `StatusChanged` still returns the status without waiting. The order holds per instance, so it relies on the container handing out a single tunnel, which is probably the case but worth confirming.

A test should use a fake callback whose first call is held open. It raises a connect and then a disconnect for 10.5.0.2, asserts that the disconnect is not sent yet, releases the first call and expects the disconnect next. A second case makes the first push throw and expects the following one to arrive. A third never completes the first push and expects the next to go out once the limit has passed. For the state push, an enable and a disable in quick succession should leave the disabled state as the last one received.

@@ -3,8 +3,10 @@
  * IMeshnetManagerService. It also pushes events back to the app through a pipe caller: NAT client
  * connects and disconnects from the routing manager, peer status changes from the meshnet service,
  * and the new meshnet state after each enable or disable. The constructor wires these callbacks
- * and replaces any handlers that were set before.
+ * and replaces any handlers that were set before. All pushes share one queue, so the app hears
+ * the events one at a time and in the order they happened.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Liberation.Vpn.Meshnet;
@@ -37,6 +39,18 @@
     /// </summary>
     private readonly PipeCaller<IMeshnetEventsCallbackGrpc> _client;
 
+    /// <summary>
+    /// The longest time one push may hold back the pushes queued behind it.
+    /// </summary>
+    private static readonly TimeSpan PushTurnLimit = TimeSpan.FromSeconds(3);
+
+    private readonly object _pushLock = new();
+
+    /// <summary>
+    /// The turn of the push queued last, which the next push waits for. Guarded by _pushLock.
+    /// </summary>
+    private Task _lastPush = Task.CompletedTask;
+
     public MeshnetManagerTunnel(IMeshnetManagerService meshnetManagerService,
         IDraviRelRoutingManager draviRelRoutingManager,
         ITemporaryLeakProtectionService temporaryLeakProtectionService,
@@ -47,7 +61,8 @@
         _client = pipeDiscovery.GetCaller<IMeshnetEventsCallbackGrpc>();
 
         // These properties are Action delegates, so the routing manager does not await the Task
-        // each handler returns and does not see its errors.
+        // each handler returns and does not see its errors. The handlers queue their push before
+        // they return, which keeps the events in the order they were raised.
         draviRelRoutingManager.ClientConnected = o => ClientConnected(o);
         draviRelRoutingManager.ClientDisconnected = o => ClientDisconnected(o);
         // Peer status changes from the meshnet service are passed on in the same way, after
@@ -134,13 +149,19 @@
     /// <summary>
     /// The client IP is sent in its string form, such as dotted IPv4 text.
     /// </summary>
-    private async Task ClientConnected(IPAddress clientIPAddress) =>
-        await _client.InvokeFirst(client =>
-            client.OnClientConnectedGrpc(clientIPAddress.ToString()));
-
-    private async Task ClientDisconnected(IPAddress clientIPAddress) =>
-        await _client.InvokeFirst(client =>
-            client.OnClientDisconnectedGrpc(clientIPAddress.ToString()));
+    private async Task ClientConnected(IPAddress clientIPAddress)
+    {
+        var address = clientIPAddress.ToString();
+        await EnqueuePush(async () =>
+            await _client.InvokeFirst(client => client.OnClientConnectedGrpc(address)));
+    }
+
+    private async Task ClientDisconnected(IPAddress clientIPAddress)
+    {
+        var address = clientIPAddress.ToString();
+        await EnqueuePush(async () =>
+            await _client.InvokeFirst(client => client.OnClientDisconnectedGrpc(address)));
+    }
 
     /// <summary>
     /// After an enable or disable the client hears the state the service is then in; the call is not
@@ -148,9 +169,9 @@
     /// </summary>
     private MeshnetReturnStatus StatusChanged(MeshnetReturnStatus status)
     {
-        // The state is read inside the background task, so the app gets whatever GetMeshnetState
-        // returns at that moment, and no caller observes a failure in this task.
-        _ = Task.Run(async () =>
+        // The state is read when the push gets its turn, so the app gets whatever GetMeshnetState
+        // returns at that moment, and no caller observes a failure in this push.
+        _ = EnqueuePush(async () =>
         {
             var state = await GetMeshnetState();
             await _client.InvokeFirst(client => client.MeshnetStatusChangedGrpc(state));
@@ -161,7 +182,30 @@
     /// <summary>
     /// The peer state is mapped to the contract model and sent together with the peer's hostname.
     /// </summary>
-    private async Task PeerStatusChanged(MeshnetPeerStatusArgs peerStatus) =>
-        await _client.InvokeFirst(client =>
-            client.PeerStatusChangedGrpc(new MeshnetPeerStatusChanged(MeshnetMapper.Map(peerStatus.PeerState), peerStatus.Hostname)));
+    private async Task PeerStatusChanged(MeshnetPeerStatusArgs peerStatus)
+    {
+        // Mapped before queueing, so the app gets the peer state as it was when the event came.
+        var change = new MeshnetPeerStatusChanged(MeshnetMapper.Map(peerStatus.PeerState), peerStatus.Hostname);
+        await EnqueuePush(async () =>
+            await _client.InvokeFirst(client => client.PeerStatusChangedGrpc(change)));
+    }
+
+    /// <summary>
+    /// Runs the push in the background once the turns of all earlier pushes are over. A turn ends
+    /// when its push succeeds, fails or reaches PushTurnLimit; a push over the limit is left running.
+    /// </summary>
+    private Task EnqueuePush(Func<Task> push)
+    {
+        lock (_pushLock)
+        {
+            var previous = _lastPush;
+            _lastPush = Task.Run(async () =>
+            {
+                await previous;
+                // WhenAny does not rethrow, so a failed push never breaks the queue.
+                await Task.WhenAny(Task.Run(push), Task.Delay(PushTurnLimit));
+            });
+            return _lastPush;
+        }
+    }
 }
